The whole layout is fixed to one window size. Every rectangle, the line thickness and the font sizes are absolute pixels for an 800 by 600 client area, where the discard pile reaches x 800 and y 599. When the window is larger, the game sits in a corner. When it is smaller, boxes and buttons fall off the edge. Nothing can adapt them short of reassigning each field by hand.

I want one call that fits the entire layout to a given client size, repeatable as the window changes. Boxes that touch at the design size should still touch. A window that is minimized and reports an empty size should leave the layout alone. Values that other code assigns at runtime, such as the high-score font size set from options, should survive later resizes.

Today `coors` is a bag of static `Rectangle` fields with literal pixel values, plus `lineThickness`, `fontSize`, `dataFontSize` and `socialNetworkFontSize`. The numbers only make sense for one client area. The discard pile spans x 5 to 800 and y 455 to 599, and the pile and console both end at x 785, so the design size is 800 by 600. Callers read these fields directly, on draws and hit tests or, for MainScreen's buttons, when the buttons are built. MainScreen builds buttons from `coors.drBtnFPChangePlayer` and the drawer tabs, tests `coors.aboutLinkMine.Contains(p_point)`, and places discards relative to `coors.discardPile`. Draw52Pickup reads `coors.dataFontSize` as a float font size. Nothing in the program can adapt the layout to another window size. A resize handler would have to know and rewrite all eighty-odd fields itself.

The fields being static and writable is already how the program shares the layout: one assignment is seen by every reader. So the natural home for scaling is a single static method on `coors`. It takes the client size and rewrites the fields in place. Callers keep reading `coors.pile` exactly as before and simply get scaled values after the call.

Another approach the code suggests is to leave the fields alone and have every caller multiply by a factor. That would touch every drawing and hit-testing site. It would also invite a mismatch where a button is drawn scaled but hit-tested unscaled. Turning the rectangles into properties computed from a factor would change the field kind, which breaks any code that assigns them or passes them by `ref`. Rewriting the fields keeps every current caller compiling and behaving identically until the new method is actually called.

Scaling repeatedly from the current values would drift, because each call rounds to whole pixels. So the first call records each field's value as a baseline, and every later call scales that baseline. C# cannot keep references to static fields in a collection. I therefore walk the fields in a fixed order through a small helper taking `ref Rectangle`, and use a running index into parallel lists of baselines and last-applied values. The order is the declaration order. It only has to be the same on every call, which holds because it is one fixed sequence of statements. The per-call factors and the index live in private statics so each line stays short enough to group related fields two or three to a line.

The baseline cannot simply be frozen, because other code assigns these fields at runtime. `dataFontSize` is documented as changed via options, and any rectangle may be reassigned. If a field no longer equals the value the last call wrote, someone changed it. That new value was chosen against the layout then in force. I convert it back to design space by dividing by the previous factors, and it becomes the new baseline.

Treating such a value as already in design space would be wrong. Suppose options code does `dataFontSize += 1` at a 0.8 scale. The field goes from 15 to 16, and reading 16 as a design value would apply 13, so the font would shrink. Read as a current-space value, 16 becomes a baseline of 20 and applies back to 16 at the same scale, which is what the writer expected. Before the first call the previous factors are 1, so whatever sits in the fields then, literal or assigned, is taken as design-space. That is correct.

Rounding deserves care because the comments promise adjacency. `scorePlayer1` ends exactly where `scorePlayer2` begins at 476, and `drBtnOptionsSoundYes` ends at 479 where `drBtnOptionsSoundNo` starts. If I scaled X and Width independently, the rounded right edge of one box and the rounded left edge of the next could differ by a pixel. Instead I scale all four edges and rebuild with `Rectangle.FromLTRB`. Two boxes that share an edge value then always share the rounded result. `Math.Round` rounds halves to even, which is fine as long as both sides of a shared edge go through the same call, and they do. Negative coordinates such as the `networkBubble` top at -3 round the same way.

Take 1024 by 768, where both factors are 1.28. Today `scorePlayer1` is (330, 1, 146, 23) whatever the window. Afterwards its left is 422.4, rounded to 422, its top is 1.28, rounded to 1, its right is 609.28, rounded to 609, and its bottom is 30.72, rounded to 31. That gives (422, 1, 187, 30). `scorePlayer2` starts at 476 × 1.28 = 609.28, rounded to 609, so the two still meet. `fontSize` goes from 19 to 24.32, rounded to 24, and `lineThickness` goes from 3 to 3.84, rounded to 4.

For a window stretched only sideways, such as 1280 by 600, the factors are 1.6 and 1. Rectangles widen, and the size values use the smaller factor, 1, so they stay at 19 and 3. Text therefore never outgrows a box that grew in only one direction. Sizes are floored at 1 so a tiny window cannot produce a zero font size, which would make font construction throw.

A minimized form reports a client size of zero. That would yield zero factors, and worse, a later call would divide by those zero "previous" factors when checking for reassigned values. Any non-positive width or height therefore returns before anything changes, and the previous factors stay meaningful.

The remaining parts of the file are mostly comment upkeep. The header says the fields are pixels. It now has to say those pixels are for the 800 by 600 design size, that the figures in later comments refer to that size, and how values assigned between calls are treated. I keep the sentence about DrawCardGame reading the background color only once, which is unaffected. The `dataFontSize` comment gains a note that an options change survives rescaling. The method needs `Math` and `List<T>`, so `System` and `System.Collections.Generic` join the existing `System.Drawing` import. The colors struct is untouched.

One caller interaction still has to be checked. MainScreen computes a discard position modulo `coors.discardPile.Width - GameSetup.cardWidth`, and card sizes are probably not scaled anywhere yet. At very narrow windows the scaled discard width could approach the card width and make that modulus zero or negative. The method does not scale cards, so whoever wires it to a resize event should decide on a minimum window size or scale cards too.

A test should pin down several things. Calling with 800 by 600 leaves every field unchanged. Calling with 1024 by 768 and then with 800 by 600 restores the exact literals, showing no drift. After scaling, `scorePlayer1.Right` equals `scorePlayer2.Left` and `drBtnOptionsSoundYes.Right` equals `drBtnOptionsSoundNo.Left`. A zero size changes nothing. Setting `dataFontSize` to 16 at 640 by 480 and then scaling to 640 by 480 again keeps 16, while going back to 800 by 600 gives 20. A field reassigned at design scale, such as `pile`, is carried into the next scale instead of being overwritten by its old literal.

@@ -1,16 +1,39 @@
 /*
  * Holds the shared screen layout as static Rectangle fields, each given as x, y, width and height
- * in pixels, plus font sizes and a color palette. The fields are static and not readonly, so any
- * assignment changes the value for every reader at once. DrawCardGame reads colors.backgroundColor
+ * in pixels for an 800 by 600 client area, plus font sizes and a color palette. The fields are
+ * static and not readonly, so any assignment changes the value for every reader at once.
+ * coors.ScaleTo rewrites every rectangle, the line thickness and the font sizes for another client
+ * size; pixel figures in the comments below refer to the 800 by 600 design size. A value assigned
+ * between two calls is taken as meant for the size then in force and is kept, rescaled, by the
+ * next call. DrawCardGame reads colors.backgroundColor
  * only when its constructor builds the background brush, so a later change to that color does not
  * reach an existing DrawCardGame.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace _52Pickup
 {
 	public struct coors
 	{
+		/// <summary>
+		/// Client size the rectangles and font sizes below are written for.
+		/// </summary>
+		public const int DesignWidth = 800;
+		public const int DesignHeight = 600;
+
+		//State kept by ScaleTo between calls.
+		private static List<Rectangle> baseRects = new List<Rectangle>();
+		private static List<Rectangle> appliedRects = new List<Rectangle>();
+		private static List<int> baseSizes = new List<int>();
+		private static List<int> appliedSizes = new List<int>();
+		private static float lastScaleX = 1f;
+		private static float lastScaleY = 1f;
+		private static float scaleX = 1f;
+		private static float scaleY = 1f;
+		private static int fitIndex;
+
 		/// <summary>
 		/// Side-by-side columns: the first spans x 5 to 70 and the second 75 to 140, leaving a
 		/// 5-pixel gap before the pile at x 155.
@@ -167,8 +190,105 @@
 		public static int lineThickness = 3;
 
 		public static int fontSize = 19; //for file help_us.txt
-		public static int dataFontSize = 19; //changed via options for high scores
+		public static int dataFontSize = 19; //changed via options for high scores; ScaleTo keeps such a change
 		public static int socialNetworkFontSize = 12;
+
+		/// <summary>
+		/// Rescales every rectangle above from the design size to the given client size, and the
+		/// line thickness and font sizes by the smaller of the two factors, never below 1. Edges
+		/// are scaled rather than widths so that boxes which meet at the design size still meet.
+		/// An empty or negative size, as a minimized window reports, leaves everything as it is.
+		/// </summary>
+		public static void ScaleTo(Size clientSize)
+		{
+			if (clientSize.Width <= 0 || clientSize.Height <= 0)
+				return;
+			scaleX = clientSize.Width / (float)DesignWidth;
+			scaleY = clientSize.Height / (float)DesignHeight;
+			fitIndex = 0;
+
+			Fit(ref trickbox1); Fit(ref trickbox2);
+			Fit(ref scoreTrickbox1); Fit(ref scoreTrickbox2);
+			Fit(ref discardPile); Fit(ref pile); Fit(ref console);
+			Fit(ref pileNameLabel); Fit(ref pileName);
+			Fit(ref scoreOnlyPlayerLabel); Fit(ref scoreOnlyPlayer);
+			Fit(ref playerNameLabel); Fit(ref playerName);
+			Fit(ref scorePlayer1Label); Fit(ref scorePlayer1);
+			Fit(ref scorePlayer2Label); Fit(ref scorePlayer2);
+			Fit(ref topScoreLabel); Fit(ref networkBubble);
+			Fit(ref networkBubbleText); Fit(ref networkBubbleLogo);
+			Fit(ref topScore); Fit(ref onTheNet);
+			Fit(ref scoreToBeat); Fit(ref scoreToBeatLabel);
+			Fit(ref challengerName); Fit(ref challengerNameLabel); Fit(ref topScoreName);
+			Fit(ref internetStatus); Fit(ref playPhrase);
+			Fit(ref btnPlayDrawer); Fit(ref btnHighScoreDrawer); Fit(ref btnInternetDrawer);
+			Fit(ref btnHelpDrawer); Fit(ref btnOptionDrawer);
+			Fit(ref drBtnRedeal); Fit(ref drBtnNewDeal); Fit(ref drBtnLayout); Fit(ref drBtnExit);
+			Fit(ref drBtnTutorial); Fit(ref drBtnHelp); Fit(ref drBtnAbout);
+			Fit(ref drBtnLocalScores); Fit(ref drBtnInternetScores);
+			Fit(ref drBtnSetupUser); Fit(ref drBtnLogIn); Fit(ref drBtnLogOut); Fit(ref drBtnInternetStatus);
+			Fit(ref drBtnPlay);
+			Fit(ref drBtnFPOptions); Fit(ref drBtnFPLocalScores); Fit(ref drBtnFPInternetScores);
+			Fit(ref drBtnFPChangePlayer); Fit(ref drBtnFPCreatePlayer); Fit(ref drBtnFPInternetStatus);
+			Fit(ref drBtnFPHelpTutorial); Fit(ref drBtnFPHelpGamePlay); Fit(ref drBtnFPHelpPlayPhrase);
+			Fit(ref drBtnFPHelpInternet); Fit(ref drBtnFPHelpAbout); Fit(ref drBtnFPFeedback);
+			Fit(ref drBtnFPLayoutFrame); Fit(ref drBtnFPLayoutOverlap);
+			Fit(ref drBtnFPLayoutOriginal); Fit(ref drBtnFPLayoutChessboard);
+			Fit(ref drBtnFPLayoutRandom); Fit(ref drBtnFPLayoutTight);
+			Fit(ref drBtnFPLayoutClovers); Fit(ref drBtnFPLayoutTracks);
+			Fit(ref drBtnOptionsSoundYes); Fit(ref drBtnOptionsSoundNo);
+			Fit(ref drBtnFPPlayPhrase); Fit(ref msgBox); Fit(ref msgBoxYes); Fit(ref msgBoxNo);
+			Fit(ref drBtnFPTutorialFirstTimeWindow); Fit(ref drBtnFPCreatePlayerFirstTimeWindow);
+			Fit(ref drBtnFPPlayFirstTimeWindow);
+			Fit(ref aboutLinkMine); Fit(ref aboutLinkSponsor); Fit(ref aboutLinkScores);
+			Fit(ref helpOnlineLink);
+
+			fitIndex = 0;
+			float lastSizeScale = Math.Min(lastScaleX, lastScaleY);
+			float sizeScale = Math.Min(scaleX, scaleY);
+			FitSize(ref lineThickness, lastSizeScale, sizeScale);
+			FitSize(ref fontSize, lastSizeScale, sizeScale);
+			FitSize(ref dataFontSize, lastSizeScale, sizeScale);
+			FitSize(ref socialNetworkFontSize, lastSizeScale, sizeScale);
+
+			lastScaleX = scaleX;
+			lastScaleY = scaleY;
+		}
+
+		private static void Fit(ref Rectangle r)
+		{
+			if (fitIndex == baseRects.Count)
+			{
+				baseRects.Add(r);
+				appliedRects.Add(r);
+			}
+			else if (r != appliedRects[fitIndex])
+				baseRects[fitIndex] = ScaleRect(r, 1f / lastScaleX, 1f / lastScaleY);
+			r = ScaleRect(baseRects[fitIndex], scaleX, scaleY);
+			appliedRects[fitIndex] = r;
+			fitIndex++;
+		}
+
+		private static void FitSize(ref int v, float lastScale, float scale)
+		{
+			if (fitIndex == baseSizes.Count)
+			{
+				baseSizes.Add(v);
+				appliedSizes.Add(v);
+			}
+			else if (v != appliedSizes[fitIndex])
+				baseSizes[fitIndex] = (int)Math.Round(v / lastScale);
+			v = Math.Max(1, (int)Math.Round(baseSizes[fitIndex] * scale));
+			appliedSizes[fitIndex] = v;
+			fitIndex++;
+		}
+
+		private static Rectangle ScaleRect(Rectangle r, float sx, float sy)
+		{
+			return Rectangle.FromLTRB(
+				(int)Math.Round(r.Left * sx), (int)Math.Round(r.Top * sy),
+				(int)Math.Round(r.Right * sx), (int)Math.Round(r.Bottom * sy));
+		}
 	}
 	public struct colors
 	{
